Quick repeated taps on the home page tiles misbehave. A double tap on a tile pushes the same page twice, so the user has to press back twice to get home. Two different tiles tapped in quick succession stack both pages. Tapping the phone tile twice shows two call confirmations. Tapping logout or "rate" twice runs the action twice. Only one tile action should run at a time from the home page, and taps during a running action should be ignored. Once the action finishes or fails, the tiles must work again. Every tile should keep its current destination and behaviour.

Every tile on the home page has its own `async void` handler wired from the XAML, and nearly all of them do the same two things. They await `sender.TapButtonAnimation()` and then await `Navigation.PushAsync` on a freshly constructed page. Nothing records that a navigation has started. Each tap event therefore starts an independent handler, and each of those handlers reaches its own push once its animation finishes.

With a double tap on the agenda tile, the first handler starts the animation and yields. The second tap arrives while the home page is still on screen and starts a second handler, which also animates and yields. Both then call `PushAsync(new AgendaViewV2())`, and the stack ends up as home, agenda, agenda. Tapping agenda and then patients quickly gives home, agenda, patients. The non-navigation tiles have the same weakness. `Phone_OnTapped` shows "Appeler le 0999 000 000?" twice. `Logout_OnTapped` calls `HomeViewModel.Logout()` twice and replaces `MainPage` twice. `RateApp_OnTapped` sends the tracker event twice and opens the store rating twice.

The cause is shared by every handler, so the fix should be shared too. Patching two or three tiles would leave the rest broken. I want one place that decides whether a tile action may start, plays the tap animation, and runs the action. All the handlers will go through it. That is a rewrite of the whole tile section. Every handler keeps its name and its `async void (object, EventArgs)` signature, because the XAML binds to those names. Only the bodies change.

The gate is a private boolean on the page, `_isTileActionRunning`. A new `RunTileAction(object sender, Func<Task> action, bool animate = true)` returns at once if the flag is set. Otherwise it sets the flag, plays the animation when `animate` is true, awaits the action, and clears the flag in a `finally`. A thin `PushFromTile(object sender, Func<Page> createPage, bool animate = true)` covers the common case by running `Navigation.PushAsync(createPage())` through the gate. Taking a factory instead of a ready page matters here. Today the page is constructed after the animation, and `NavigateToNewAppointment_OnTapped` also calls `SetViewModel` at that point. With a factory, an ignored tap never constructs a page, and the construction order stays the same for accepted taps.

The obvious alternative is to disable the icons panel or the tapped item while a push is running. That would mean touching the XAML controls and restoring their enabled state on every exit path, including `IsVisible` changes on `RateItem` and `SmsItem.IsNew`. A single flag is simpler. Tap handlers run on the main thread, and the check and the set happen before the first `await`. Two taps therefore cannot both pass the check, and no lock is needed.

The flag must not stay set for longer than the action. `Navigation.PushAsync` completes once the new page is on top. At that moment the gate reopens. The home tiles are covered by then, so nothing can be tapped until the user comes back, and coming back finds the gate open. `PushModalAsync` in `Contact_OnTapped` behaves the same way. For the phone tile, the gate stays closed through the confirmation alert and the dialer call. For logout, it stays closed until `MainPage` has been replaced, after which this page is discarded anyway.

Exceptions need care because the handlers are `async void`. Today an exception thrown by a page constructor or a push escapes the handler and reaches the synchronization context. With the gate, the `finally` clears the flag first. The exception still propagates through the awaited `RunTileAction` into the same `async void` handler, so failure behaviour is unchanged. The one difference is that a failed tap no longer leaves the tiles dead.

The handlers with extra logic move that logic into the action. In `NavigateToParameters_OnTapped`, the idiom choice becomes the body of the factory. It returns `WpfParametersView` for every non-phone idiom and `ParametersView(false)` otherwise, and it is still evaluated after the animation. `NavigateToSMSReminder_OnTapped` does the same with `AppConfig.IsSmsApp`. `NavigateToSMS_OnTapped` keeps its order inside the action: save `HasSeenNewSmsView`, push `SmsView`, then clear `SmsItem.IsNew` after the push completes. `Contact_OnTapped` keeps the tracker call, `SetType` and the modal push, in that order. `RateApp_OnTapped` wraps its four synchronous statements in an action that returns `Task.CompletedTask`.

`NavigateToUpdates_OnTapped` currently has no tap animation, and its comment says so. It goes through the gate with `animate: false`. Its comment should still say that it skips the animation, and should also say that it is gated like the others. `NewAppointmentPatientsCallBack` stays as it is. It runs from the patients list after the home push has completed, so the home gate has no bearing on it. The comment saying the callback stacks the new-appointment page on top of the list stays true.

One visible change is intended. An ignored tap no longer plays the tap animation, because the animation now runs inside the gate. Tapping a second tile while the first action is running does nothing at all. That seems right: an animation with no navigation behind it would suggest the tap was accepted.

`OnAppearing` and `OpenPushData` are left alone. They do not go through tiles, and sharing one flag with them could clear it too early when a tile action overlaps a push-notification page. The rating alert from `ManageRateItem` is also outside the tile gate. None of the callers change. `NavigationService` and the start-screen test still construct `HomeView` with a payload or `null` exactly as before.

To make the effect concrete, take a double tap on the documents tile. Today, handler one and handler two each reach `PushAsync(new DocumentsView())`, and the stack holds two `DocumentsView` pages. With the gate, handler one sets `_isTileActionRunning` before awaiting the animation. Handler two finds it true and returns, and the stack holds one `DocumentsView`. When the user pops back, the flag is false and a new tap pushes normally. A double tap on the phone tile today shows two confirmation alerts, and answering "oui" on both calls `MakePhoneCall("+33999000000")` twice. With the gate, there is one alert and at most one call.

A test should fire the tap handler twice before the first push completes and assert exactly one new page on the navigation stack. It should pop back, tap again and assert the page is pushed, which shows the gate reopens. It should make the action throw and check that a later tap still navigates. It should tap two different tiles in quick succession and expect only the first destination.

@@ -69,6 +69,11 @@
         /// Set once the synchronization modal has been pushed; OnAppearing reads and clears it.
         /// </summary>
         private bool _hasResynced;
+        /// <summary>
+        /// True while a home tile action is running; further tile taps are ignored until it
+        /// completes, so a quick double tap cannot push a page twice or stack two pages.
+        /// </summary>
+        private bool _isTileActionRunning;
 
         private static readonly String BackgroundResource = "landing.jpg";
         private static readonly String LogoResource = "logo.png";
@@ -305,26 +310,28 @@
         /// </summary>
         private async void RateApp_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-
-            MobileUnity.Resolve<ITracker>().Send("Store", "Rate", "Rate now");
-            _settingsAccessor.Add(_hasRatedKey, true);
-            RateItem.IsVisible = false;
-            MobileUnity.Resolve<IDeviceApi>().RateApp();
-        }
-
-        /// <summary>
-        /// A "later" answer stores the rate-later flag, so later launches show the home item
-        /// instead of asking again.
-        /// </summary>
-        private async Task ShowRateQuestion()
-        {
-            if (await DisplayAlert("Noter CybeLor", "Que diriez-vous de noter l'application?", "Oui", "Plus tard"))
+            await RunTileAction(sender, () =>
             {
                 MobileUnity.Resolve<ITracker>().Send("Store", "Rate", "Rate now");
                 _settingsAccessor.Add(_hasRatedKey, true);
                 RateItem.IsVisible = false;
                 MobileUnity.Resolve<IDeviceApi>().RateApp();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// A "later" answer stores the rate-later flag, so later launches show the home item
+        /// instead of asking again.
+        /// </summary>
+        private async Task ShowRateQuestion()
+        {
+            if (await DisplayAlert("Noter CybeLor", "Que diriez-vous de noter l'application?", "Oui", "Plus tard"))
+            {
+                MobileUnity.Resolve<ITracker>().Send("Store", "Rate", "Rate now");
+                _settingsAccessor.Add(_hasRatedKey, true);
+                RateItem.IsVisible = false;
+                MobileUnity.Resolve<IDeviceApi>().RateApp();
             }
             else
             {
@@ -335,66 +342,98 @@
             }
         }
 
+        /// <summary>
+        /// Runs one home tile action at a time. While an action is running, taps on any tile are
+        /// ignored without animation. Otherwise the tap animation plays first (unless animate is
+        /// false), then the action runs, and the gate reopens once it completes, even if it throws.
+        /// Tap handlers run on the main thread and the flag is set before the first await, so two
+        /// taps cannot both get through.
+        /// </summary>
+        private async Task RunTileAction(object sender, Func<Task> action, bool animate = true)
+        {
+            if (_isTileActionRunning)
+            {
+                return;
+            }
+
+            _isTileActionRunning = true;
+            try
+            {
+                if (animate)
+                {
+                    await sender.TapButtonAnimation();
+                }
+
+                await action();
+            }
+            finally
+            {
+                _isTileActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage through the tile gate. The page is created only
+        /// when the tap is accepted, after the animation, so an ignored tap builds nothing.
+        /// </summary>
+        private Task PushFromTile(object sender, Func<Page> createPage, bool animate = true)
+        {
+            return RunTileAction(sender, () => Navigation.PushAsync(createPage()), animate);
+        }
+
         private async void NavigateToAgenda_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new AgendaViewV2());
+            await PushFromTile(sender, () => new AgendaViewV2());
         }
 
         private async void NavigateToPatients_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new PatientsTabbedView());
+            await PushFromTile(sender, () => new PatientsTabbedView());
         }
 
         private async void NavigateToParameters_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-
             // Every non-phone idiom gets the WPF parameters view, including tablets on iOS and
             // Android; only phones get ParametersView.
-            if (Device.Idiom != TargetIdiom.Phone)
-            {
-                await Navigation.PushAsync(new WpfParametersView());
-            }
-            else
-            {
-                await Navigation.PushAsync(new ParametersView(false));
-            }
+            await PushFromTile(sender, () =>
+            {
+                if (Device.Idiom != TargetIdiom.Phone)
+                {
+                    return new WpfParametersView();
+                }
+
+                return new ParametersView(false);
+            });
         }
 
         private async void NavigateToNewPatient_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new PatientEditView());
+            await PushFromTile(sender, () => new PatientEditView());
         }
 
         private async void NavigateToSMSReminder_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-
             // The SMS build opens the reminder sender; other builds show an information page about
             // the SMS app.
-            if (AppConfig.IsSmsApp)
-            {
-                await Navigation.PushAsync(new SendRemindersView());
-            }
-            else
-            {
-                await Navigation.PushAsync(new SmsAppInformation(false));
-            }
+            await PushFromTile(sender, () =>
+            {
+                if (AppConfig.IsSmsApp)
+                {
+                    return new SendRemindersView();
+                }
+
+                return new SmsAppInformation(false);
+            });
         }
 
         private async void NavigateToNotifications_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new LastNotificationsView());
+            await PushFromTile(sender, () => new LastNotificationsView());
         }
 
         private async void NavigateToAppointmentsToDo_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new AppointmentToDoView());
+            await PushFromTile(sender, () => new AppointmentToDoView());
         }
 
         /// <summary>
@@ -403,22 +442,22 @@
         /// </summary>
         private async void NavigateToNewAppointment_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            var view = new PatientsListView(NewAppointmentPatientsCallBack);
-            view.SetViewModel(new PatientsViewModel());
-            await Navigation.PushAsync(view);
+            await PushFromTile(sender, () =>
+            {
+                var view = new PatientsListView(NewAppointmentPatientsCallBack);
+                view.SetViewModel(new PatientsViewModel());
+                return view;
+            });
         }
 
         private async void NavigateToNewDocument_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new NewDocumentView(false, null, NewDocumentAction.None));
+            await PushFromTile(sender, () => new NewDocumentView(false, null, NewDocumentAction.None));
         }
 
         private async void NavigateToDocuments_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new DocumentsView());
+            await PushFromTile(sender, () => new DocumentsView());
         }
 
         /// <summary>
@@ -430,125 +469,124 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one pushes without the tap animation.
+        /// Unlike the other handlers, this one pushes without the tap animation; it still goes
+        /// through the tile gate.
         /// </summary>
         private async void NavigateToUpdates_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new NewVersionView(null, true));
+            await PushFromTile(sender, () => new NewVersionView(null, true), false);
         }
 
         private async void NavigateToUpload_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new CurrentUploadsView(null));
+            await PushFromTile(sender, () => new CurrentUploadsView(null));
         }
 
         private async void NavigateToNewNote_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new CreateOrUpdateNoteView());
+            await PushFromTile(sender, () => new CreateOrUpdateNoteView());
         }
 
         private async void NavigateToMyNotes_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new NotesListView());
+            await PushFromTile(sender, () => new NotesListView());
         }
 
         private async void NavigateToSMSAll_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new SmsAllView());
+            await PushFromTile(sender, () => new SmsAllView());
         }
 
         private async void NavigateToSMSLogs_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new SmsLogsView());
+            await PushFromTile(sender, () => new SmsLogsView());
         }
 
         private async void NavigateToSMSDay_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new SmsByDayView(SmsType.ByDay));
+            await PushFromTile(sender, () => new SmsByDayView(SmsType.ByDay));
         }
 
         private async void NavigateToVideos_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new VideoListView());
+            await PushFromTile(sender, () => new VideoListView());
         }
 
         private async void NavigateToAppointmentSummaries_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new SmsSummariesView());
+            await PushFromTile(sender, () => new SmsSummariesView());
         }
 
         private async void NavigateToSMS_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            // The "seen" flag is saved before navigating, but the badge is cleared only after the
-            // push completes.
-            UserSettings.Current.HasSeenNewSmsView = true;
-            UserSettings.Current.Save();
-            await Navigation.PushAsync(new SmsView());
-            SmsItem.IsNew = false;
+            await RunTileAction(sender, async () =>
+            {
+                // The "seen" flag is saved before navigating, but the badge is cleared only after
+                // the push completes.
+                UserSettings.Current.HasSeenNewSmsView = true;
+                UserSettings.Current.Save();
+                await Navigation.PushAsync(new SmsView());
+                SmsItem.IsNew = false;
+            });
         }
 
         private async void NavigateToSMSTraces_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new SyncTraceListView());
+            await PushFromTile(sender, () => new SyncTraceListView());
         }
 
         private async void Logout_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            // After logout the main page is replaced, which discards the whole navigation stack,
-            // including this page.
-            await HomeViewModel.Logout();
-            Application.Current.MainPage = new LoginView(null);
+            await RunTileAction(sender, async () =>
+            {
+                // After logout the main page is replaced, which discards the whole navigation
+                // stack, including this page.
+                await HomeViewModel.Logout();
+                Application.Current.MainPage = new LoginView(null);
+            });
         }
 
         private async void Contact_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            MobileUnity.Resolve<ITracker>().Send("Contact", "Contact", "");
-            // Opened modally with the contact type set before the push.
-            var view = new ContactView();
-            view.SetType(Models.Api.ContactType.Contact);
-            await Navigation.PushModalAsync(view);
+            await RunTileAction(sender, async () =>
+            {
+                MobileUnity.Resolve<ITracker>().Send("Contact", "Contact", "");
+                // Opened modally with the contact type set before the push.
+                var view = new ContactView();
+                view.SetType(Models.Api.ContactType.Contact);
+                await Navigation.PushModalAsync(view);
+            });
         }
 
         private async void Phone_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            // Dialing happens only after the user confirms.
-            var ask = await DisplayAlert("Appeler le 0999 000 000?", "", "oui", "retour");
-            if (!ask)
-            {
-                return;
-            }
-
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // When the device cannot place calls, nothing further happens and no message is shown.
-            if (phoneDialer.CanMakePhoneCall)
-            {
-                phoneDialer.MakePhoneCall("+33999000000");
-            }
+            await RunTileAction(sender, async () =>
+            {
+                // Dialing happens only after the user confirms.
+                var ask = await DisplayAlert("Appeler le 0999 000 000?", "", "oui", "retour");
+                if (!ask)
+                {
+                    return;
+                }
+
+                var phoneDialer = CrossMessaging.Current.PhoneDialer;
+                // When the device cannot place calls, nothing further happens and no message is
+                // shown.
+                if (phoneDialer.CanMakePhoneCall)
+                {
+                    phoneDialer.MakePhoneCall("+33999000000");
+                }
+            });
         }
 
         private async void NavigateToPhoneBook_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new PhoneBookView());
+            await PushFromTile(sender, () => new PhoneBookView());
         }
 
         private async void NavigateToQrCodes_OnTapped(object sender, EventArgs e)
         {
-            await sender.TapButtonAnimation();
-            await Navigation.PushAsync(new QrCodeView());
+            await PushFromTile(sender, () => new QrCodeView());
         }
     }
 }
